When someone pastes text into the photo description box and the result would exceed the length limit, the whole paste is refused and only a tip appears. The user then has to shorten the text elsewhere and guess how much fits. Pasting should put in as much of the clipboard text as there is room for, and still show the too-long tip so the cut is noticed.

The paste branch of DescriptionText_PreviewKeyDown builds text1 from the box's text without its selection plus the clipboard text, and compares that length with m_MaxDesc. If it is over, the handler shows the tip and marks the key as handled, so nothing reaches the box. The length check itself is right. What is awkward is the all-or-nothing outcome: one character too many costs the user the entire paste, and the tip call passes only a message and the box, not how much to trim.

I want to compute the room left, which is m_MaxDesc minus the text length that remains once the selection is gone, and compare the clipboard length with it. That is the same test in another form, so a paste that fits still goes through the box's own paste. Only the over-long case changes: the handler puts in the leading part itself, shows the same tip and still sets e.Handled, because otherwise the full text would be pasted as well. Setting MaxLength on the box would be another route, but it would move the limit away from this handler and its tip, so I prefer to stay with the check that exists.

Take a limit of 100, a text of 90 characters with 5 selected, and 20 characters on the clipboard. Today the sum is 85 + 20 = 105, the paste is refused and the box keeps its 90 characters with the selection. With the new lines the room is 15, the first 15 characters replace the selection, and the box holds exactly 100. With 95 characters, no selection and 3 on the clipboard, the total is 98 and both versions leave the paste alone.

Writing into the box from code skips what a normal paste would respect, so a few cases need care. A read-only box must not be changed. A box that does not accept returns should not receive a line break, so the inserted part stops at the first one. The cut must not leave half of a surrogate pair or a lone carriage return, which can make the result one character shorter than the limit. If nothing fits, the selection has to stay rather than be replaced by an empty string; the user then sees just the tip, as today. Assigning SelectedText leaves the new text selected, so I move the caret behind it, where a paste normally ends.

An unreadable clipboard still returns early and lets the key through. Tests should pin the exact-fit case, the 105-character example with its caret position, a full box with no selection, a read-only box, and a cut that falls inside a surrogate pair. The comments that describe the paste as blocked need to follow the new behaviour. Whether the XAML also sets a MaxLength on this box still has to be checked, since a smaller value there would probably disagree with this limit.

@@ -242,7 +242,8 @@
         /// <summary>
         /// Preview handler that stops the description box from growing past m_MaxDesc characters.
         /// IsCtrlKeyPress is only ever set to true in this method. While it is true, keys pass the
-        /// length check, so shortcuts still work, and paste is measured separately below.
+        /// length check, so shortcuts still work, and paste is measured separately below. A paste
+        /// that is too long is cut to the room left, and the too-long tip is shown.
         /// </summary>
         private void DescriptionText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -285,28 +286,58 @@
                 }
             }
 
-            // The paste is measured as the text it would leave, the selection replaced by the
-            // clipboard text.
+            // The paste is measured against the room left once the selection is replaced.
             if (IsCtrlKeyPress && e.Key == System.Windows.Input.Key.V)
             {
-                string text1 = string.Empty;
+                string pasteText = string.Empty;
                 try
                 {
                     // If the clipboard cannot be read, the handler returns and the paste goes
-                    // ahead unchecked. Example: limit 100, text 90, 5 selected, clipboard 20 gives
-                    // 85 + 20 = 105, which is over 100, so the paste is blocked.
-                    text1 = tbx.Text.Remove(tbx.SelectionStart, tbx.SelectionLength) + System.Windows.Clipboard.GetText();
+                    // ahead unchecked.
+                    pasteText = System.Windows.Clipboard.GetText();
                 }
                 catch (Exception)
                 {
                     return;
                 }
-                if (text1.Length > m_MaxDesc)
-                {
+                // Example: limit 100, text 90, 5 selected gives room for 15, so only the first 15
+                // of 20 clipboard characters go in.
+                int room = m_MaxDesc - (tbx.Text.Length - tbx.SelectionLength);
+                if (pasteText.Length > room)
+                {
+                    PasteFittingPart(tbx, pasteText, room);
                     ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_NetAlbum_DescTooLong"), tbx);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the leading part of pasteText, which must be longer than
+        /// room. A single-line box gets nothing past the first line break. When nothing fits, or
+        /// the box is read-only, text and selection stay as they are.
+        /// </summary>
+        private void PasteFittingPart(System.Windows.Controls.TextBox tbx, string pasteText, int room)
+        {
+            int count = room;
+            int lineEnd = pasteText.IndexOfAny(new char[] { '\r', '\n' });
+            if (!tbx.AcceptsReturn && lineEnd >= 0 && lineEnd < count)
+            {
+                count = lineEnd;
+            }
+            // Do not cut through a surrogate pair or a CR LF line break.
+            if (count > 0 && (char.IsHighSurrogate(pasteText[count - 1]) || pasteText[count - 1] == '\r'))
+            {
+                count--;
+            }
+            if (count <= 0 || tbx.IsReadOnly)
+            {
+                return;
+            }
+
+            int start = tbx.SelectionStart;
+            tbx.SelectedText = pasteText.Substring(0, count);
+            tbx.CaretIndex = start + count;
         }
 
         /// <summary>
